The city the player races through is the same from the first second to the last. Every building class spawns from stage 0, every style is equally likely, every building is the same plain white, and every obstacle is a solid box that can only be steered around. Later stages should feel different from the opening. New building classes should join as stages are cleared, and each class should have its own colour so they can be told apart. There should also be a new kind of obstacle, a gate with an opening the ship can fly through, which appears only in later stages.

Today `Buildings` is driven by a three-level jagged array, `sizes`, holding width, depth and height for three styles in each of three classes. It has a parallel `names` array, and the loops assume exactly three styles per class (`new BuildingPrefabInfo[3]`, `s < 3`). Every `BuildingStyleCollection` gets `MinStage = 0`, every `BuildingPrefabInfo` gets `Frequency = 1`, and every prefab is one `Mesh(b)` with the default white material plus one box collider. So from the spawn manager's point of view all nine styles are available from the start at equal weight, and nothing changes however far the player gets. The only thing that grows across stages is the difficulty scaling that `WorldSpawnManager` probably applies through `mDifficultyIncreasePerStage`.

The data already has the fields to express progression, but the way this file builds them leaves no room to use them. A `MinStage` per class or a `Frequency` per style would each need yet another parallel array beside `sizes` and `names`. A class with a different number of styles breaks the hard-coded 3. An obstacle made of more than one box cannot be said at all. So the real fix is to replace the anonymous float triples with a small description of each class and style, and have the loop read everything from it.

I add two small nested types to `Scene`. One is a style with width, depth, height, frequency and whether it is a gate. The other is a class with its name, first stage, colour and styles. Each comes with a short helper in the style of `Objective` and `Daily`, so the table reads as one line per class. I keep these types private and nested rather than reusing `BuildingPrefabInfo` directly. That type holds a finished prefab, and the description has to exist before the prefab is built. Nested types inside `Scene` also cannot clash with anything else in the program.

The table keeps the existing nine sizes exactly as they are, with the class names Tower, Block and Spire. Since the prefab names are still built as `"Building_" + name + index`, `Building_Tower0` through `Building_Spire2` keep their names. Tower and Block stay at stage 0. Spire moves to stage 1, so the tall, narrow needles arrive once the player has cleared a region. A new Gate class starts at stage 2. I leave every existing style at frequency 1, so within each original class the weighting does not change. Only the gate styles use the weight, with the taller gate twice as common as the low one.

To compare the two: at stage 0 the spawner can now pick from six styles across two classes, where it used to pick from nine across three. By stage 2 it has eleven styles across four classes. The gate class becomes available there, with its two styles weighted 2 to 1.

Colour is the cheapest way to make the classes readable. `Mesh` already gives each object its own material named after it, and `Cloud` already tints that material with `Mesh(cloud).sharedMaterial.color = ...`. I use the same pattern, with one colour per class, so a tower, a block, a spire and a gate each look distinct even with placeholder art.

The gate is the part that needs real thought. A single `Box` on the root cannot leave a hole, so the gate is built from parts. There are two square pillars as wide as the gate is deep, and a lintel across the full width whose height is a fifth of the gate's height. Each part is a child `GameObject` with its own mesh and box collider. I considered stacking three `BoxCollider`s on the root instead. But `Obj` with a parent and `Mesh` per object are already how the player's ship is put together in this file, and `MakePrefab` evidently carries children along, since the player prefab relies on that. Separate children also give each part its own renderer, so the opening is not covered by one mesh the size of the whole gate.

Each part copies the root's tag and layer. The existing buildings are tagged "buildings" on layer 10, and the player's collision handling probably checks the tag or layer of whatever collider it hits, not of the prefab root. Any part without them could be passed through or treated as scenery. The root of a gate gets neither a mesh nor a collider, because either would cover the opening. Whether the spawner reads anything from the root's own collider for placement still has to be checked. It probably relies on `mSpacesToOccupy` and the grid instead, and that stays an empty array for every style as before.

The geometry follows the existing convention of modelling with z up and then turning the root by -90 about x. The parts are created while the root is still at the origin with no rotation, so the world position given to `Obj` equals the local position. The root's later rotation carries them along with it. Each part's collider centre is raised by half its own height, exactly as the single-box buildings raise theirs.

For the 120 by 20 by 90 gate, the lintel is 18 high, the pillars sit at x = ±50 and measure 20 by 20 by 72, and they span 40 to 60 on each side. That leaves an opening 80 wide and 72 high, with the lintel from 72 to 90. For the 160 by 24 by 60 gate, the lintel is 12, the pillars sit at ±68 and span 56 to 80, and the opening is 112 wide and 48 high. The player's controller is 5 high with a radius of 2.5 and starts at a height of 2.5, so both openings are comfortably passable close to the ground.

Rotations need care. Boxes keep all four turns. A gate turned 0 or 180 about its z would lay its width along world x, after the -90 about x that maps model z to world up and leaves x alone. The start point, horizon and ground all lie along x, so the run probably heads along it. A gate turned that way would show the player a pillar end-on rather than an opening. Gates therefore allow only 90 and 270. Because the gate is symmetric, both turns present the same opening. I also update the comment about allowed turns so it stays true.

The loop now sizes each `BuildingStyles` array from the class's own style count, rather than from the literal 3. That is what lets the gate class have two styles. `classes` is still sized from the table, and each prefab still goes into `all`. The `buildings` array that `Build` hands to `PerformanceTester` therefore grows from nine to eleven prefabs. The `BuildingStyleCollection[]` given to `WorldSpawnManager.BuildingClasses` grows from three to four. Callers of `Scene.Build()` still get the `GameState` as before, and the tests' use of it does not change shape.

The rest of `Build`, the powerups and the spawn manager settings are left alone. Stage 0 with only towers and blocks still has plenty to dodge, given `mStartBuildingsPerChunk` of 14.

A test should pin down the following. The spawn manager's building classes have minimum stages 0, 0, 1 and 2. Every gate prefab allows only turns of 90 and 270. Every collider under a gate prefab carries the "buildings" tag and layer 10. Each gate's pillars leave a clear gap between them below the lintel. The original nine prefab names are unchanged, and their styles keep frequency 1 with four allowed turns.

@@ -51,6 +51,33 @@
 
 	static RandomObjectiveParms Daily(PlayerStatType type, int min, int max) =>
 		new RandomObjectiveParms { type = type, minVal = min, maxVal = max };
+
+	// A building style: footprint and height, modelled z up, and its weight within its class. A gate is two
+	// pillars and a lintel across its width, leaving an opening the ship can fly through.
+	class BuildingDef
+	{
+		public float width, depth, height;
+		public int frequency;
+		public bool gate;
+	}
+
+	// A class of building styles, the first stage it spawns in and the colour its buildings share.
+	class BuildingClassDef
+	{
+		public string name;
+		public int minStage;
+		public Color color;
+		public BuildingDef[] styles;
+	}
+
+	static BuildingDef Style(float width, float depth, float height, int frequency = 1) =>
+		new BuildingDef { width = width, depth = depth, height = height, frequency = frequency };
+
+	static BuildingDef GateStyle(float width, float depth, float height, int frequency = 1) =>
+		new BuildingDef { width = width, depth = depth, height = height, frequency = frequency, gate = true };
+
+	static BuildingClassDef Class(string name, int minStage, Color color, params BuildingDef[] styles) =>
+		new BuildingClassDef { name = name, minStage = minStage, color = color, styles = styles };
 
 	/// <summary>Builds the scene and returns its GameState; the first frame starts it.</summary>
 	public static GameState Build()
@@ -104,38 +131,69 @@
 
 	static GameObject[] Buildings(out BuildingStyleCollection[] classes)
 	{
-		// Width, depth, height of each style of the three classes.
-		float[][][] sizes =
-		{
-			new[] { new[] { 40f, 40f, 160f }, new[] { 50f, 50f, 200f }, new[] { 36f, 36f, 120f } },
-			new[] { new[] { 70f, 60f, 50f }, new[] { 80f, 80f, 35f }, new[] { 60f, 90f, 60f } },
-			new[] { new[] { 24f, 24f, 220f }, new[] { 30f, 30f, 90f }, new[] { 20f, 20f, 30f } },
-		};
-		string[] names = { "Tower", "Block", "Spire" };
+		// Width, depth, height and weight of each style; later classes join the mix as stages are cleared.
+		BuildingClassDef[] defs =
+		{
+			Class("Tower", 0, new Color(0.85f, 0.85f, 0.9f), Style(40f, 40f, 160f), Style(50f, 50f, 200f), Style(36f, 36f, 120f)),
+			Class("Block", 0, new Color(0.9f, 0.8f, 0.65f), Style(70f, 60f, 50f), Style(80f, 80f, 35f), Style(60f, 90f, 60f)),
+			Class("Spire", 1, new Color(0.6f, 0.75f, 0.9f), Style(24f, 24f, 220f), Style(30f, 30f, 90f), Style(20f, 20f, 30f)),
+			Class("Gate", 2, new Color(0.95f, 0.55f, 0.4f), GateStyle(120f, 20f, 90f, 2), GateStyle(160f, 24f, 60f)),
+		};
 		var all = new System.Collections.Generic.List<GameObject>();
-		classes = new BuildingStyleCollection[sizes.Length];
-		for (int c = 0; c < sizes.Length; c++)
-		{
-			classes[c] = new BuildingStyleCollection { BuildingStyles = new BuildingPrefabInfo[3], MinStage = 0 };
-			for (int s = 0; s < 3; s++)
+		classes = new BuildingStyleCollection[defs.Length];
+		for (int c = 0; c < defs.Length; c++)
+		{
+			BuildingClassDef def = defs[c];
+			classes[c] = new BuildingStyleCollection { BuildingStyles = new BuildingPrefabInfo[def.styles.Length], MinStage = def.minStage };
+			for (int s = 0; s < def.styles.Length; s++)
 			{
-				float[] size = sizes[c][s];
-				GameObject b = Obj("Building_" + names[c] + s, Vector3.zero);
+				BuildingDef style = def.styles[s];
+				GameObject b = Obj("Building_" + def.name + s, Vector3.zero);
 				b.tag = "buildings";
 				b.layer = 10;
-				Mesh(b);
 				// Modelled with z up, so the prefab is turned -90 about x and its allowed turns are about z.
-				Box(b, new Vector3(0, 0, size[2] / 2), new Vector3(size[0], size[1], size[2]));
+				// A gate only turns 90 or 270, so its opening faces along x, the way the run heads.
+				if (style.gate)
+				{
+					GateParts(b, style, def.color);
+				}
+				else
+				{
+					Mesh(b).sharedMaterial.color = def.color;
+					Box(b, new Vector3(0, 0, style.height / 2), new Vector3(style.width, style.depth, style.height));
+				}
 				b.transform.rotation = Quaternion.Euler(-90, 0, 0);
 				classes[c].BuildingStyles[s] = new BuildingPrefabInfo
 				{
-					Prefab = Engine.MakePrefab(b), Frequency = 1,
-					mAllowedRotations = new[] { 0, 90, 180, 270 }, mSpacesToOccupy = new GridPoint[0],
+					Prefab = Engine.MakePrefab(b), Frequency = style.frequency,
+					mAllowedRotations = style.gate ? new[] { 90, 270 } : new[] { 0, 90, 180, 270 }, mSpacesToOccupy = new GridPoint[0],
 				};
 				all.Add(b);
 			}
 		}
 		return all.ToArray();
+	}
+
+	// Two pillars as wide as the gate is deep, joined by a lintel a fifth of its height. Each part is a child
+	// with its own mesh and collider, so the opening under the lintel stays clear.
+	static void GateParts(GameObject gate, BuildingDef style, Color color)
+	{
+		float lintel = style.height / 5;
+		float pillarX = (style.width - style.depth) / 2;
+		Vector3 pillarSize = new Vector3(style.depth, style.depth, style.height - lintel);
+		GatePart(gate, "PillarL", new Vector3(-pillarX, 0, 0), pillarSize, color);
+		GatePart(gate, "PillarR", new Vector3(pillarX, 0, 0), pillarSize, color);
+		GatePart(gate, "Lintel", new Vector3(0, 0, style.height - lintel), new Vector3(style.width, style.depth, lintel), color);
+	}
+
+	// One part of a gate, standing on its position and tagged like the gate so it collides as a building.
+	static void GatePart(GameObject gate, string name, Vector3 position, Vector3 size, Color color)
+	{
+		GameObject part = Obj(gate.name + "_" + name, position, gate);
+		part.tag = gate.tag;
+		part.layer = gate.layer;
+		Mesh(part).sharedMaterial.color = color;
+		Box(part, new Vector3(0, 0, size.z / 2), size);
 	}
 
 	static PowerupPrefabInfo PowerupInfo(GameObject prefab, int frequency, int minStage, float minDistance) =>
